Venue addresses that the geocoder cannot place are handled badly. When MapQuest only matches the country or the state, the venue is stored as successfully located and ends up in the middle of that area. When there is no match at all, the same address is requested again on every run, spending requests on a known failure.

Country-wide and state-wide matches should count as not located. Failed addresses should rest for 30 days by default, adjustable per platform, while corrected addresses go out at once. A result entry without any location list is no answer: store nothing and start no wait. Locations already stored stay as they are.

Two weaknesses meet here, and both concern addresses the geocoder cannot really place. The first is in how an answer is judged. For each result, ProcessLocatedVenues takes the first location that has a LatLng, and the row's Success is simply whether such a location exists. Nothing asks how large an area the match stands for.

That matters because a geocoder that finds nothing better tends to fall back to the enclosing area. In MapQuest's quality codes the first two characters give the granularity: A1 is a country, A3 a state, A4 a county, A5 a city. A result coded A1XAX with coordinates 51.1 and 10.4 passes the present check, so the row gets Success true and those coordinates. The venue then sits in the centre of the country, and since Locate builds its known locations from successful rows, the address is treated as solved from then on.

The second weakness is the opposite case. Locate reads the table and keeps only rows with Success, so a failed row is dropped before anyone looks at it. An address that failed yesterday looks exactly like one that has never been asked for, and it goes into the next batch again. The row does carry ModifiedAt, set when the answer is stored, but the selection makes no use of it.

The two have to be solved together. If I only reject country matches, each of them becomes a failed row and therefore a request repeated on every run, which trades a wrong position for wasted quota. If I only add a wait, the wrong positions remain. So the judgement of the answer and the wait for failures belong in one change.

For the judgement I add IsTooCoarse, which looks at the start of the quality code and says yes for A1 and A3 only. I keep counties and cities: a city match is a reasonable position for a venue whose street is unknown, and a county can still be close enough to be useful. A missing or empty code is not coarse, so a location without one is accepted as it is today. I see no ground for throwing away coordinates merely because their quality is unstated.

The obvious alternative is a threshold on GetGeoScore. It does not work, because the score gives every administrative area 25, so a country and a city are indistinguishable there. Splitting that value would change the scores the exports carry, which nobody needs for this. The code itself has the information, so I test the code and leave the score's values alone.

The check goes into the predicate that picks the location, not after it. If the first candidate is a country and the second a city, the city is taken instead of the whole result being discarded. I do not sort the candidates by precision, though: their order is the geocoder's own ranking, and among acceptable ones the first still wins as it does now.

For the wait I reuse ModifiedAt instead of introducing a column for the next attempt. It is already written for failures and successes alike, so the table keeps its layout and failed rows stored earlier take part immediately. GetPostponedHashes collects the hashes of rows without success whose ModifiedAt is later than now minus RetryFailedAfter. With the default of 30 days, a row that failed five days ago is postponed, while today it is requested again; a row that failed forty days ago is requested in both cases. If that attempt fails too, ModifiedAt is renewed and a new wait begins.

Keying the wait by address hash and not by venue id is important. When someone corrects a typo in the street, the hash changes along with the address, so the corrected address is not in the postponed set and is requested at once. Keyed by venue id, the correction would sit out the remainder of the old wait. It also means that a second venue at the same hopeless address does not trigger a request of its own.

The check in the loop comes after the one for known locations. Two venues can share an address, and one row may be a failure while the other is a success; the stored location must win then. Only an address with no success at all reaches the postponed check. A postponed venue is skipped just like one with neither city nor postal code, and if nothing else is missing, the documented null for no requests applies.

Introducing a wait makes one detail of the answer handling matter more. A result that is null, or that has no list of locations, currently ends as a failed row. That is harmless while failures are retried every time, but with a wait it would park an address for a month although the geocoder never said anything about it. So I skip such an entry and store nothing, which leaves the address open for the next run. An empty list is different: it is a real answer saying there is no match, and it does start the wait.

The length of the wait is a judgement, so I make it a protected virtual property backed by a public default of 30 days. Two platform projects derive their GeoRepository from this base class, and they may well have different habits of maintaining addresses. An override returning TimeSpan.Zero brings back a request on every run, since no stored time is later than now. Both classes keep compiling without any override, because nothing abstract is added and no public signature changes.

What this does not repair is rows already stored from a country or state match. They hold Success and a score, but not the quality code, and their 25 is the same as that of a city match. Guessing from the coordinates would risk dropping good city positions, so I leave them in place; clearing them is a separate decision for whoever owns the data.

Tests should pin the boundaries on both sides. For answers: A1XAX and A3XAX alone give Success false and zero coordinates, A5XAX and P1AAA still succeed, a country followed by a city yields the city, an empty list fails, and a null entry writes no row. For Locate: a failure from five days ago produces no request, one from forty days ago does, a changed address is requested immediately, and a stored success for the same hash beats a recent failure.

@@ -11,7 +11,8 @@
 	/// Geo locations of the venues in ITEM_VENUEDETAILS, keyed by the venue's address hash
 	/// (<see cref="Venue.GetHashCode" />): known locations are put on the exported venues, the
 	/// others are asked for from the platform's geocoder (MapQuest batch requests), whose answer
-	/// comes back as <see cref="VenueDetailLocatingImport" />.
+	/// comes back as <see cref="VenueDetailLocatingImport" />. An address the geocoder could not
+	/// place is stored without success and asked for again after <see cref="RetryFailedAfter" />.
 	/// </summary>
 	public abstract class GeoRepositoryBase : IGeoRepository
 	{
@@ -21,15 +22,35 @@
 		public const int MAX_LOCATIONS_PER_REQUEST = 100;
 
 		/// <summary>
+		/// Default of <see cref="RetryFailedAfter" /> in days.
+		/// </summary>
+		public const int RETRY_FAILED_AFTER_DAYS = 30;
+
+		/// <summary>
+		/// Granularities of MapQuest quality codes that say nothing about where in the area a venue
+		/// is: country (A1) and state (A3).
+		/// </summary>
+		private static readonly string[] TooCoarseGranularities = { "A1", "A3" };
+
+		/// <summary>
+		/// How long an address the geocoder could not place is left alone before it is asked for
+		/// again. <see cref="TimeSpan.Zero" /> asks for it every time.
+		/// </summary>
+		protected virtual TimeSpan RetryFailedAfter => TimeSpan.FromDays(RETRY_FAILED_AFTER_DAYS);
+
+		/// <summary>
 		/// Sets the stored locations on the venues and returns the geocoding requests for the
-		/// addresses without one (null when there are none).
+		/// addresses without one (null when there are none). Addresses that failed within the last
+		/// <see cref="RetryFailedAfter" /> are not requested.
 		/// </summary>
 		public virtual VenueDetailLocatingImport Locate(IOrmLiteDbContext DbContext, List<Venue> Venues, Institution institution)
 		{
 			if (Venues.IsNullOrEmpty())
 				return null;
 
-			var known = DbContext.Connection.Select<ITEM_VENUEDETAILS>().Where(x => x.Success).ToSafeDictionary(x => x.VenueHash);
+			var stored = DbContext.Connection.Select<ITEM_VENUEDETAILS>();
+			var known = stored.Where(x => x.Success).ToSafeDictionary(x => x.VenueHash);
+			var postponed = GetPostponedHashes(stored);
 			var missing = new List<ITEM_VENUEDETAILS>();
 			var locations = new List<GeoMapQuestRequest.Location>();
 			var hashes = new List<int>();
@@ -44,6 +65,11 @@
 					venue.GeoScore = details.GeoScore;
 					continue;
 				}
+
+				// The geocoder could not place this very address a while ago. A corrected address
+				// has another hash and is asked for at once.
+				if (postponed.Contains(hash))
+					continue;
 
 				if (venue.City.IsNullOrEmptyAfterTrim() && venue.PostalCode.IsNullOrEmptyAfterTrim())
 					continue;
@@ -86,8 +112,21 @@
 		}
 
 		/// <summary>
+		/// Hashes of the addresses whose last request failed less than
+		/// <see cref="RetryFailedAfter" /> ago.
+		/// </summary>
+		protected virtual HashSet<int> GetPostponedHashes(IEnumerable<ITEM_VENUEDETAILS> stored)
+		{
+			var failedSince = DateTime.Now - RetryFailedAfter;
+			return new HashSet<int>(stored
+				.Where(x => !x.Success && x.ModifiedAt > failedSince)
+				.Select(x => x.VenueHash));
+		}
+
+		/// <summary>
 		/// Stores the geocoder's answer (one result per hash, in the order of the hashes) for the
-		/// venues of each hash.
+		/// venues of each hash. Matches that only cover a country or state count as not located;
+		/// results without a list of locations are no answer and leave the stored rows untouched.
 		/// </summary>
 		public virtual void ProcessLocatedVenues(IOrmLiteDbContext DbContext, GeoMapQuestResponse GeoResponse, List<int> VenueHashes, List<ITEM_VENUEDETAILS> VenueIds)
 		{
@@ -95,13 +134,21 @@
 
 			for (var i = 0; i < VenueHashes.Count && i < GeoResponse.Results.Count; i++)
 			{
-				var location = GeoResponse.Results[i]?.Locations?.FirstOrDefault(l => l?.LatLng != null);
+				// Without a list of locations the geocoder has not answered for this address: store
+				// nothing, so that it is asked for next time and not only after the wait.
+				var candidates = GeoResponse.Results[i]?.Locations;
+				if (candidates == null)
+					continue;
+
+				// The centre of a country or state is no location of a venue.
+				var location = candidates.FirstOrDefault(l => l?.LatLng != null && !IsTooCoarse(l.GeocodeQualityCode));
 				foreach (var venue in VenueIds.Safe().Where(v => v.VenueHash == VenueHashes[i]))
 				{
 					if (!existing.TryGetValue(venue.VenueId, out var row))
 						row = new ITEM_VENUEDETAILS { VenueId = venue.VenueId };
 
 					row.VenueHash = VenueHashes[i];
+					// Without a location this also starts the wait until the next request.
 					row.ModifiedAt = DateTime.Now;
 					row.Success = location != null;
 					row.GeoLat = location?.LatLng.Lat ?? 0;
@@ -115,7 +162,8 @@
 
 		/// <summary>
 		/// 0-100 from the granularity of a MapQuest quality code (e.g. P1AAA): point or address
-		/// 100, intersection or street 75, postal code 50, administrative area 25.
+		/// 100, intersection or street 75, postal code 50, administrative area 25. The score does
+		/// not tell a city from a country, see <see cref="IsTooCoarse" /> for that.
 		/// </summary>
 		protected static int GetGeoScore(string geocodeQualityCode)
 		{
@@ -135,5 +183,17 @@
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// Whether a MapQuest quality code (e.g. A1XAX) stands for a match of a whole country or
+		/// state only. A missing code is not taken as too coarse.
+		/// </summary>
+		protected static bool IsTooCoarse(string geocodeQualityCode)
+		{
+			if (geocodeQualityCode.IsNullOrEmpty())
+				return false;
+
+			return TooCoarseGranularities.Any(g => geocodeQualityCode.StartsWith(g, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
